The confirm button on the Frm_SCYSB dialog changes the shared fields in UIBackStatus, SysInformation and FrameworkInfomation while it is still checking the input. If a later check fails and the user then dismisses the dialog, those fields hold a mix of the rejected attempt and whatever was there before.

The opener should see either a complete, accepted set of choices or no change at all. A refused or failed confirmation must leave every shared field as it was. An accepted one must hand over the same values as today, with the same checks, messages and order.

Button1_Click does two jobs at once. It checks what the user has chosen, and it copies those choices into static fields that the opener reads after the dialog closes with DialogResult.Yes. The two are interleaved, so a return from a failed check leaves behind everything that was copied before it. The comment at the top of the rb_ysb branch says as much: a flag set there stays set even if a later check returns without closing the dialog.

The writes are spread through the whole handler. With rb_ysb selected, sbType and m_jhck_chk are assigned before the rule that at least one box must be ticked. The header string and ysb_ldlp_no follow once the 联单号 check is over. After that, each category copies its flag before its own checks and its values after them. The rb_type12 branch has the same flaw on a smaller scale, because it sets sbType to 码锚 before Sbymcheck has looked at videoTextBox2.

An example shows the effect. Suppose the fields hold an earlier accepted choice: sbType is 预生成单, the header carries the B16 tag and txtsb_ym is "202404". The user now picks rb_ysb, ticks m_jhck_chk with "L001" as the number, and ticks m_ms_chk for a period that has already been generated. The handler shows 码锚数据已生成，不能重复生成！ and returns. By then sbType is 船舶出库验收单, the header has lost its B16 tag, ysb_ldlp_no is "L001" and both m_jhck_chk and m_ms_chk are true, yet txtsb_ym is still "202404". If the user dismisses the dialog there, that combination remains, and nobody ever confirmed it.

With the new code the same input shows the same message and returns at the same place, but no shared field has been touched. sbType is still 预生成单, the B16 header is still there and txtsb_ym is still "202404". They agree with one another because they all come from the last accepted confirmation.

The approach I settle on is to make Button1_Click check only, and to gather every write in one private method, PublishChoices. It is called once, just before DialogResult is set to Yes. Control reaches that point only when every branch that ran has passed, so the rule "written means accepted" follows from the position of a single call and not from care taken in each branch.

One alternative is to remember the old field values on entry and put them back on every failure. That needs a restore at each early return as well as in the catch, and the handler has a great many returns; the next check someone adds could easily forget it. Another is to keep the writes where they are and only move each flag below its own category's checks. That still leaves the first category's values in place when the second one is refused, which is the very case in the example.

Inside PublishChoices I keep the radio branches as separate if statements in the order they have today. The existing comment points out that a later branch that runs overwrites sbType, YSB_DZYSB and txtsb_ym from an earlier one. The radio buttons are probably mutually exclusive, but I have no need to rely on that, and keeping the order gives the same final values either way. The comment moves to the new method, since that is where the statement now holds.

Within the rb_ysb part, all six flags are copied whether they are true or false, as they are now, so an unticked category still resets its flag on acceptance. The year-months and batches are copied only for ticked categories, so an unticked one still leaves its old tszc_ym or cksh_pc alone. Someone could argue that those leftovers ought to be cleared too, but that would alter what an accepted confirmation hands over, and the flags already say which values count.

The header string is assigned repeatedly in the rb_ysb branch today, once after the 联单号 check and again for each ticked category, always with the same text. One assignment gives the same result. The rb_type1 branch contains nothing but writes, so after the move it has nothing left to check. I drop it from the handler and leave a short comment there, so that its absence does not look like an oversight.

Reading the boxes later than today raises the question of whether their text could differ by then. On an accepted run no message box interrupts the handler, and it keeps the UI thread from start to finish, so the user has no chance to type between the checks and the copy. A batch box whose text the handler itself pads is read after that padding, just as now. For instance, an accepted tszc batch of "03" for "202405" still ends up as tszc_pc "03" and tszc_ym "202405", together with m_tszc_chk true.

Exceptions benefit from the same change. A non-numeric batch can raise a FormatException in Convert.ToInt32, which goes to MessageShow.ExceptionMsg while the dialog stays open. Today whatever was copied before that point survives; afterwards nothing does, because the exception comes before the call to PublishChoices. The catch needs no change for this.

One assumption still has to be checked: that the lookups in BusinessDataBiz do not themselves read UIBackStatus while the handler runs. They are passed the category key, the period and the state as arguments, so they probably have no reason to, but a lookup that quietly depended on sbType being set early would now see the earlier value. It is also worth checking that nothing reads these fields after the dialog has been cancelled and expects the rejected values, though such code would already be working from a half-filled set.

For the rest of the program the surface is unchanged. The business layer opens this dialog through a parameterless Frm_SCYSB entry point, and neither the constructor nor any public member is affected. The opener still looks for DialogResult.Yes and then reads the same fields. The one visible difference is after a refusal: the shared fields keep their previous contents.

A test should fill the static fields with recognisable values, drive the handler into a refusal in each rb_ysb category and in the rb_type12, rb_type16 and rb_type17 branches, and assert that every field is unchanged. The most telling case has an early category pass and a later one fail. A second group should confirm each radio option with valid input and pin the exact sbType, header, flags and values, including an unticked category whose old year-month stays put. Finally, a batch such as "xx" in a category that converts it should leave the fields alone and the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Validates the choices on a pop-up dialog and, once they pass, hands them to the opener through
  * static fields in IXTATIX.Common (UIBackStatus, SysInformation, FrameworkInfomation), then closes
- * with DialogResult.Yes. The constructor only builds the designer controls, and all the work is in
- * Button1_Click. Each radio option sets sbType and a header string. The rb_ysb option also checks
+ * with DialogResult.Yes. The constructor only builds the designer controls. Button1_Click does the
+ * checking, and PublishChoices writes the static fields once everything has passed. Each radio
+ * option sets sbType and a header string. The rb_ysb option also checks
  * each ticked category's year-month against SysInformation.sb_ym, and asks BusinessDataBiz whether
  * that period or batch already exists in the "sb" or "ysb" state. A failed check shows a message,
  * focuses the offending box and returns with the dialog still open.
@@ -24,10 +25,87 @@
 		}
 
 		/// <summary>
-		/// The radio branches are separate if statements checked in order, so a later branch that
-		/// runs overwrites sbType, YSB_DZYSB and txtsb_ym set by an earlier one. Any exception,
-		/// such as a FormatException from Convert.ToInt32 on a non-numeric batch, is routed to
-		/// MessageShow.ExceptionMsg and the dialog stays open.
+		/// Writes the choices to the static fields the opener reads. It must be called only after
+		/// every check has passed. The radio branches are separate if statements run in order, so a
+		/// later branch that runs overwrites sbType, YSB_DZYSB and txtsb_ym set by an earlier one.
+		/// </summary>
+		private void PublishChoices()
+		{
+			if (this.rb_ysb.Checked)
+			{
+				IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.船舶出库验收单;
+				IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  ";
+				IXTATIX.Common.SysInformation.ysb_ldlp_no=this.textBox_ldlp_no.Text.Trim();
+
+				// Every flag is written, ticked or not, so an unticked category resets its flag.
+				IXTATIX.Common.UIBackStatus.m_jhck_chk=this.m_jhck_chk.Checked;
+				IXTATIX.Common.UIBackStatus.m_ms_chk=this.m_ms_chk.Checked;
+				IXTATIX.Common.UIBackStatus.jwlk_chk=this.m_jwlk_chk.Checked;
+				IXTATIX.Common.UIBackStatus.m_tszc_chk=this.m_tszc_chk.Checked;
+				IXTATIX.Common.UIBackStatus.m_cksh_chk=this.m_cksh_chk.Checked;
+				IXTATIX.Common.UIBackStatus.m_cmdy_chk=this.m_cmdy_chk.Checked;
+
+				// Year-months and batches are written only for the ticked categories.
+				if (this.m_ms_chk.Checked)
+				{
+					IXTATIX.Common.UIBackStatus.txtsb_ym=this.textBox_ms_ym.Text.Trim();
+				}
+				if (this.m_jwlk_chk.Checked)
+				{
+					IXTATIX.Common.UIBackStatus.tsdl_ym=this.textBox_tsdl_ym.Text.Trim();
+				}
+				if (this.m_tszc_chk.Checked)
+				{
+					IXTATIX.Common.UIBackStatus.tszc_ym=this.textBox_tszc_ym.Text.Trim();
+					IXTATIX.Common.UIBackStatus.tszc_pc=this.textBox_tszc_pc.Text.Trim();
+				}
+				if (this.m_cksh_chk.Checked)
+				{
+					IXTATIX.Common.UIBackStatus.cksh_ym=this.videoTextBox13.Text.Trim();
+					IXTATIX.Common.UIBackStatus.cksh_pc=this.textBox_cksh_pc.Text.Trim();
+				}
+				if (this.m_cmdy_chk.Checked)
+				{
+					IXTATIX.Common.UIBackStatus.cmdy_ym=this.textBox_cmdy_ym.Text.Trim();
+					IXTATIX.Common.UIBackStatus.cmdy_pc=this.textBox_cmdy_pc.Text.Trim();
+				}
+			}
+
+			if (this.rb_type12.Checked)
+			{
+				IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.码锚;
+				IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B12 ";
+				IXTATIX.Common.SysInformation.ysb_ldlp_no=this.textBox_ldlp_no.Text.Trim();
+				IXTATIX.Common.UIBackStatus.txtsb_ym=this.videoTextBox2.Text.Trim();
+			}
+
+			// This option has no input of its own. It sets only the header and sbType.
+			if (this.rb_type1.Checked)
+			{
+				IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.船舶出库吞舌头验收单;
+				IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B1 ";
+			}
+
+			if (this.rb_type16.Checked)
+			{
+				IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.预生成单;
+				IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B16 ";
+				IXTATIX.Common.UIBackStatus.txtsb_ym=this.videoTextBox5.Text.Trim();
+			}
+
+			if (this.rb_type17.Checked)
+			{
+				IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.预生成补单;
+				IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B17 ";
+				IXTATIX.Common.UIBackStatus.txtsb_ym=this.videoTextBox9.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Checks the selected radio branches in order and calls PublishChoices only when all of
+		/// them pass, so a failed check leaves the static fields as they were. The same holds for
+		/// any exception, such as a FormatException from Convert.ToInt32 on a non-numeric batch,
+		/// which is routed to MessageShow.ExceptionMsg while the dialog stays open.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
@@ -35,11 +113,8 @@
 			{
 				if (this.rb_ysb.Checked)
 				{
-					IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.船舶出库验收单;
-					// Each category flag is copied to UIBackStatus before that category is
-					// validated, so a flag set here stays set even if a later check returns
-					// without closing the dialog.
-					IXTATIX.Common.UIBackStatus.m_jhck_chk=this.m_jhck_chk.Checked;
+					// This branch only checks. Nothing is written to the static fields here, so a
+					// return from any check below leaves them untouched.
 					// Only these four boxes count toward the at-least-one rule; m_cksh_chk and
 					// m_cmdy_chk are handled further down.
 					if (!this.m_jhck_chk.Checked && !this.m_ms_chk.Checked && !this.m_tszc_chk.Checked && !this.m_jwlk_chk.Checked)
@@ -57,10 +132,6 @@
 						this.textBox_ldlp_no.Focus();
 						return;
 					}
-					IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  ";
-					IXTATIX.Common.SysInformation.ysb_ldlp_no=this.textBox_ldlp_no.Text.Trim();
-
-					IXTATIX.Common.UIBackStatus.m_ms_chk=this.m_ms_chk.Checked;
 					if (this.m_ms_chk.Checked)
 					{
 						// The length test uses the untrimmed text, while the comparison below
@@ -92,13 +163,10 @@
 							MessageBox.Show("码锚数据已生成，不能重复生成！");
 							return;
 						}
-						IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  ";
-						IXTATIX.Common.UIBackStatus.txtsb_ym=this.textBox_ms_ym.Text.Trim();
 					}
 
 					// This category follows the same length, period-match and duplicate sequence
 					// as the previous one, with the "jwlk" key passed to Chk_YSB.
-					IXTATIX.Common.UIBackStatus.jwlk_chk=this.m_jwlk_chk.Checked;
 					if (this.m_jwlk_chk.Checked)
 					{
 						if (this.textBox_tsdl_ym.Text.Length!=6)
@@ -125,11 +193,8 @@
 							MessageBox.Show("该年月数据已生成，不能重复生成！");
 							return;
 						}
-						IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  ";
-						IXTATIX.Common.UIBackStatus.tsdl_ym=this.textBox_tsdl_ym.Text.Trim();
-					}
-
-					IXTATIX.Common.UIBackStatus.m_tszc_chk=this.m_tszc_chk.Checked;
+					}
+
 					if (this.m_tszc_chk.Checked)
 					{
 						if (this.textBox_tszc_ym.Text.Length!=6)
@@ -184,12 +249,8 @@
 							MessageBox.Show("该年月批次明细已生成，不能重复生成！");
 							return;
 						}
-						IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  ";
-						IXTATIX.Common.UIBackStatus.tszc_ym=this.textBox_tszc_ym.Text.Trim();
-						IXTATIX.Common.UIBackStatus.tszc_pc=this.textBox_tszc_pc.Text.Trim();
-					}
-
-					IXTATIX.Common.UIBackStatus.m_cksh_chk=this.m_cksh_chk.Checked;
+					}
+
 					if (this.m_cksh_chk.Checked)
 					{
 						if (this.videoTextBox13.Text.Length!=6)
@@ -239,12 +300,8 @@
 							MessageBox.Show("该出口年月批次明细已生成，不能重复生成！");
 							return;
 						}
-						IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  ";
-						IXTATIX.Common.UIBackStatus.cksh_ym=this.videoTextBox13.Text.Trim();
-						IXTATIX.Common.UIBackStatus.cksh_pc=this.textBox_cksh_pc.Text.Trim();
-					}
-
-					IXTATIX.Common.UIBackStatus.m_cmdy_chk=this.m_cmdy_chk.Checked;
+					}
+
 					if (this.m_cmdy_chk.Checked)
 					{
 						// Unlike the fixed-length checks above, this category is checked with
@@ -288,17 +345,13 @@
 							MessageBox.Show("该单证年月批次已生成，不能重复生成！");
 							return;
 						}
-						IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  ";
-						IXTATIX.Common.UIBackStatus.cmdy_ym=this.textBox_cmdy_ym.Text.Trim();
-						IXTATIX.Common.UIBackStatus.cmdy_pc=this.textBox_cmdy_pc.Text.Trim();
-					}
-				}
-
-				// This option validates videoTextBox2 and stores it in txtsb_ym, and it also
-				// copies the textBox_ldlp_no text to SysInformation.ysb_ldlp_no.
+					}
+				}
+
+				// This option validates videoTextBox2. PublishChoices stores it in txtsb_ym and
+				// also copies the textBox_ldlp_no text to SysInformation.ysb_ldlp_no.
 				if (this.rb_type12.Checked)
 				{
-					IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.码锚;
 					if (!BusinessDataBiz.Sbymcheck(this.videoTextBox2.Text))
 					{
 						this.videoTextBox2.SelectAll();
@@ -316,18 +369,9 @@
 						IXTATIX.Common.MessageShow.ErrMsg("该年月数据已生成，不能重复生成！","",null);
 						return;
 					}
-					IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B12 ";
-					IXTATIX.Common.SysInformation.ysb_ldlp_no=this.textBox_ldlp_no.Text.Trim();
-					IXTATIX.Common.UIBackStatus.txtsb_ym=this.videoTextBox2.Text.Trim();
-				}
-
-				// This option has no input to check. It sets only the header and sbType, and the
-				// dialog closes right after.
-				if (this.rb_type1.Checked)
-				{
-					IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B1 ";
-					IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.船舶出库吞舌头验收单;
-				}
+				}
+
+				// rb_type1 has no input to check, so only PublishChoices deals with it.
 
 				// This option and rb_type17 differ only in their input box, sbType value and
 				// header tag. Each needs Sbymcheck to pass before txtsb_ym is set.
@@ -340,9 +384,6 @@
 						MessageBox.Show("年月格式不正确！");
 						return;
 					}
-					IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.预生成单;
-					IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B16 ";
-					IXTATIX.Common.UIBackStatus.txtsb_ym=this.videoTextBox5.Text.Trim();
 				}
 
 				if (this.rb_type17.Checked)
@@ -354,13 +395,12 @@
 						MessageBox.Show("年月格式不正确！");
 						return;
 					}
-					IXTATIX.Common.UIBackStatus.sbType=IXTATIX.Common.SbType.预生成补单;
-					IXTATIX.Common.FrameworkInfomation.YSB_DZYSB="业收现场 ：  B17 ";
-					IXTATIX.Common.UIBackStatus.txtsb_ym=this.videoTextBox9.Text.Trim();
-				}
-
-				// This point is reached only when every branch that ran passed its checks. The Yes
-				// result tells the opener that the static fields set above are ready to read.
+				}
+
+				// This point is reached only when every branch that ran passed its checks, so the
+				// static fields are written here and nowhere earlier. The Yes result tells the
+				// opener that they are ready to read.
+				this.PublishChoices();
 				this.DialogResult=DialogResult.Yes;
 				this.Close();
 
